When an administrator moves indicators between access levels for one company and then picks another company, every move not yet accepted is thrown away without a word. Setting up a user across several companies therefore means accepting and reopening the form for each one. Moves should survive a change of company and still be there on return. Accepting should write the pending moves of every company visited, each to its own company. Since some of that work is then off screen, the window title should say which companies have pending changes and how many, and moved rows should stand out in the grids.

The trouble sits in Evento_txtEmpresa1__Codigo_Cambiado. It takes the new code, builds a new Empresa if the code differs, and assigns a fresh result of _GetIndicadoresUsuario to _dtIndicadores. That table is where the move buttons record the new ACCESO, so replacing it drops every move that has not been accepted. The comment above the handler admits as much, but nothing tells the user.

The accept handler has the matching limit. It selects the rows of _dtIndicadores where ACCESO differs from ACCESOINI and passes each one to _Acceso_Indicadores with _Empresa._Codigo. There is one table and one company code, so only the company on screen at that moment can ever be saved. Keeping the old moves is of no use unless accepting also learns to write them.

Take a user with one indicator moved in company 01, so that its row holds ACCESO 2 and ACCESOINI 0, say. The administrator then picks 02. Today the table for 01 is replaced by the one for 02, and accepting straight away finds no differing rows and writes nothing. If the administrator goes back to 01 instead, the indicators are read again and the row shows whatever is stored, which is the old level.

I want the table of a company with pending moves to be set aside when the user leaves it. Each one goes into a list, _OtrasEmpresas, together with the code it has to be written to. When the user returns, the table comes out of the list and becomes the master table again. A company's table is thus either on screen or in the list, never in both, so no move can be written twice in one accept or counted twice.

An alternative is to ask for confirmation before changing company. That would prevent the silent loss, but it still forces an accept and a reopen per company, and by the time the handler runs the picker already holds the new code, so refusing would mean pushing the old one back and firing the same event again. Saving automatically on a change of company is worse, because it takes away the chance to cancel. Setting the table aside keeps accept as the only point where anything is written.

I could also store only the indicator and its new level, then apply them over a fresh read on return. That picks up changes made by someone else meanwhile, at the price of a merge rule for rows that differ. Keeping the table is simpler, and the table on screen already has the same property today: it reflects the moment it was read. For a dialog that is probably open for a few minutes, that is acceptable.

The order inside the company handler matters. The outgoing table has to be stored before _Empresa is replaced, because _Empresa._Codigo is the code the current accept handler writes with. The lookup for the incoming company happens after the replacement and uses the same property, so both sides compare like with like even if the picker's text and the company's own code were to differ in form. When nothing is kept, the read still goes through lcCodigo exactly as now.

The handler can also run with an unchanged code, since it tests for that case itself. Today that rereads the indicators and loses the moves. With the new sequence the table is stored and immediately recovered, so the moves stay. If there are no moves, nothing is stored and the table is reread as before, which is also what happens when OnLoad assigns the code to the picker.

Accepting will go through the kept companies in the order they were left and then through the one on screen, and each write carries its own company's code. In the example, a move in 01 followed by one in 02 gives two calls, the first with 01 and the second with 02. With a single company visited, the calls are the same ones as today, with the same trimmed INDICADOR and the same conversion of ACCESO.

Once accept writes to companies that are not on screen, the user has to be able to tell. I put that in the window title, since it is there whatever tab is open and needs no new control. After the moves above it reads as the usual title followed by " - Cambios pendientes: 02 (1), 01 (1)", with the company on screen first. When nothing is pending the plain title comes back. I refresh it at the end of _RefrescarGrids, beside the code that resets the rest of the form's state.

The plain title is remembered right after base.OnLoad, in case the base form adjusts Text while loading. Until then the refresh does nothing, so an early event cannot build a title out of a missing text. Moved rows also get a pale background in the three grids. This matters most on return to a company, when the user has to recognise what was moved earlier. The grid tables are copies of the master rows, so they carry both access columns, and a CellFormatting handler can decide per row without extra bookkeeping.

The title, the colouring, the storing and the saving must all agree on what counts as pending, so the rule lives in one place, _EsPendiente. It compares the two values as integers and treats a null in either as not pending, which matches how the filter "ACCESO <> ACCESOINI" treats nulls. Going through the rows also means that the columnless table the field starts with simply has no pending rows, whereas a filter naming missing columns would throw. That is worth having now that the check runs on every refresh and not only on accept.

Cancelling still discards everything, because the kept tables live only in the form instance. One caller I know of builds the form from a user and a company, and neither constructor changes, so it needs no adjustment. A move that is undone by moving the row back stops being pending, and a company left in that state is not kept at all. Ticks that were never turned into moves are not carried over, because they were never a decision about access.

A test should pin down a few things: a move in 01, a switch to 02 and an accept writes once, with code 01; going 01, 02, 01 shows the row on its new tab and still writes it only once; a move undone before leaving writes nothing; and the title lists both companies with the right counts and returns to its plain form when the last move is undone. The colouring is best checked by eye, on the selected row as well, since a selected cell is painted with its selection colour instead.

@@ -4,8 +4,10 @@
  * ACCESO value into three filtered copies, one each for full, read-only and denied access. Each
  * copy is also filtered by the module combo and the search text, then bound to the grid on its
  * matching tab. The move buttons rewrite ACCESO in the master table and rebuild the copies, so
- * checked rows jump to another tab. Accepting writes back only the rows whose ACCESO no longer
- * equals ACCESOINI.
+ * checked rows jump to another tab. When the company changes, a master table with moves not yet
+ * accepted is set aside in _OtrasEmpresas and comes back when the user returns to that company.
+ * Accepting writes back, for every company visited, only the rows whose ACCESO no longer equals
+ * ACCESOINI. The window title lists the companies that have pending moves.
  */
 using brinoria.empresa;
 using brinoria.@global;
@@ -13,6 +15,7 @@
 using brinoria.objetos;
 using brinoria.formul;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using brinoria.functions;
 using System.Data;
@@ -60,8 +63,9 @@
         
         #region "Variables privadas"
         /// <summary>
-        /// Master table for the current user and company, and the only table the accept handler
-        /// saves from. The three tables below are built from it by CopyToDataTable, which creates
+        /// Master table for the current user and company. The accept handler saves from it and from
+        /// the master tables of other companies that are kept in _OtrasEmpresas.
+        /// The three tables below are built from it by CopyToDataTable, which creates
         /// new rows. Ticking a grid's checkbox therefore never touches this table; only
         /// _CanviaEstado writes ACCESO here.
         /// </summary>
@@ -72,6 +76,32 @@
         bool _EsUnTorbetro = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_torbetro"));
         private Usuario _Usuario = new Usuario();
         private bool _lExiste = true;
+
+        /// <summary>
+        /// Master table of a company that is not on screen, with the code its moves are written to.
+        /// </summary>
+        private class CambiosEmpresa
+        {
+            public string _Codigo { get; private set; }
+            public DataTable _Indicadores { get; private set; }
+
+            public CambiosEmpresa(string tcCodigo, DataTable tdtIndicadores)
+            {
+                _Codigo = tcCodigo;
+                _Indicadores = tdtIndicadores;
+            }
+        }
+
+        /// <summary>
+        /// Companies the user has left with moves not yet accepted, in the order they were left.
+        /// The company on screen is never in this list: its table is _dtIndicadores.
+        /// </summary>
+        private readonly List<CambiosEmpresa> _OtrasEmpresas = new List<CambiosEmpresa>();
+
+        /// <summary>
+        /// Window title without the summary of pending moves. Null until the form has loaded.
+        /// </summary>
+        private string _cTitulo = null;
         #endregion
         #region "Constructores"
         public frmUsuarioIndicadores()
@@ -128,6 +158,9 @@
             }
 
             base.OnLoad(e);
+
+            // Guardamos el título original, al que se añade el resumen de cambios pendientes
+            _cTitulo = Text;
 
             // 1.- Configurar TODOS los botones
             // - - - - - - - - - - - - - - - - - - - -
@@ -212,6 +245,11 @@
             #endregion
 
             this.ewtbBuscar.TextChanged += Evento_ewtbBuscar_TextChanged;
+
+            // Resaltar los indicadores con cambios pendientes
+            this.ewgridTotal.CellFormatting += Evento_ewgrid_CellFormatting;
+            this.ewgridSoloLectura.CellFormatting += Evento_ewgrid_CellFormatting;
+            this.ewgridDenegado.CellFormatting += Evento_ewgrid_CellFormatting;
         }
         
         /// <summary>
@@ -290,6 +328,8 @@
             btTotal_a_Denegado.Enabled = btDenegado_a_Lectura.Enabled = btTotal_a_Lectura.Enabled = btDocAceptar1.Enabled = _Existe;
             btLectura_a_Denegado.Enabled = btLectura_a_Total.Enabled = btDenegado_a_Total.Enabled = _Existe;
             txtEmpresa1.Enabled = _Existe;
+
+            _ActualizarTitulo();
         }
 
         /// <summary>
@@ -349,20 +389,102 @@
             foreach (DataGridViewRow tlrow in toGrid.Rows)
                 tlrow.Cells[1].Value = tlStatus;
         }
+
+        /// <summary>
+        /// A row is pending when its ACCESO no longer equals ACCESOINI. A null in either column
+        /// counts as not pending.
+        /// </summary>
+        private static bool _EsPendiente(DataRow toRow)
+        {
+            return !toRow.IsNull("ACCESO") && !toRow.IsNull("ACCESOINI") &&
+                   Convert.ToInt32(toRow["ACCESO"]) != Convert.ToInt32(toRow["ACCESOINI"]);
+        }
+
+        /// <summary>
+        /// Pending rows of a master table, in table order. A table without rows gives an empty
+        /// array, even when it has no columns yet.
+        /// </summary>
+        private static DataRow[] _FilasPendientes(DataTable tdtIndicadores)
+        {
+            return tdtIndicadores.AsEnumerable().Where(_EsPendiente).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the current master table aside if it has pending moves. It must run before _Empresa
+        /// changes, because the moves are kept under the code of the company being left.
+        /// </summary>
+        private void _GuardarPendientes()
+        {
+            if (_FilasPendientes(_dtIndicadores).Length > 0)
+                _OtrasEmpresas.Add(new CambiosEmpresa(_Empresa._Codigo, _dtIndicadores));
+        }
+
+        /// <summary>
+        /// Takes the table kept for a company out of the list and returns it, or returns null when
+        /// that company has no pending moves.
+        /// </summary>
+        private DataTable _RecuperarPendientes(string tcEmpresa)
+        {
+            CambiosEmpresa loCambios = _OtrasEmpresas.Find(x => x._Codigo == tcEmpresa);
+
+            if (loCambios == null)
+                return null;
+
+            _OtrasEmpresas.Remove(loCambios);
+            return loCambios._Indicadores;
+        }
+
+        /// <summary>
+        /// Writes the pending rows of one master table to the given company. INDICADOR is trimmed
+        /// before it is passed on.
+        /// </summary>
+        private void _GrabarPendientes(DataTable tdtIndicadores, string tcEmpresa)
+        {
+            foreach (DataRow row in _FilasPendientes(tdtIndicadores))
+                _Usuario._Acceso_Indicadores(Convert.ToString(row["INDICADOR"]).Trim(), (_TiposAccesosPantalla)Enum.ToObject(typeof(_TiposAccesosPantalla), row["ACCESO"]), tcEmpresa);
+        }
+
+        /// <summary>
+        /// Adds to the window title the code of each company with pending moves and their number,
+        /// the company on screen first. Example: " - Cambios pendientes: 02 (1), 01 (3)". Without
+        /// pending moves the title is the original one.
+        /// </summary>
+        private void _ActualizarTitulo()
+        {
+            if (_cTitulo == null)
+                return;
+
+            List<string> laResumen = new List<string>();
+
+            // 1.- Empresa que se está presentando
+            int lnCambios = _FilasPendientes(_dtIndicadores).Length;
+            if (lnCambios > 0)
+                laResumen.Add($"{_Empresa._Codigo?.Trim()} ({lnCambios})");
+
+            // 2.- Resto de empresas con cambios sin aceptar
+            foreach (CambiosEmpresa loCambios in _OtrasEmpresas)
+                laResumen.Add($"{loCambios._Codigo?.Trim()} ({_FilasPendientes(loCambios._Indicadores).Length})");
+
+            if (laResumen.Count > 0)
+                Text = _cTitulo + " - Cambios pendientes: " + string.Join(", ", laResumen);
+            else
+                Text = _cTitulo;
+        }
         #endregion
 
         #region "Eventos privados del formulario"
         /// <summary>
-        /// Only rows whose ACCESO differs from ACCESOINI are written. A row moved to another tab
-        /// and then moved back causes no write. INDICADOR is trimmed before it is passed on.
+        /// Only rows whose ACCESO differs from ACCESOINI are written, each to its own company. A
+        /// row moved to another tab and then moved back causes no write.
         /// </summary>
         private void btDocAceptar1_Click(object sender, EventArgs e)
         {
-            var results = _dtIndicadores.Select("ACCESO <> ACCESOINI");
-
-            // Cambiar todos los indicadores del usuario
-            foreach (var row in results)
-                _Usuario._Acceso_Indicadores(Convert.ToString(row["INDICADOR"]).Trim(), (_TiposAccesosPantalla)Enum.ToObject(typeof(_TiposAccesosPantalla), row["ACCESO"]), _Empresa._Codigo);
+            // 1.- Empresas que se han dejado con cambios sin aceptar
+            foreach (CambiosEmpresa loCambios in _OtrasEmpresas)
+                _GrabarPendientes(loCambios._Indicadores, loCambios._Codigo);
+
+            // 2.- Empresa que se está presentando
+            _GrabarPendientes(_dtIndicadores, _Empresa._Codigo);
         }
 
         #region "Eventos en la tabPage Total"
@@ -430,18 +552,23 @@
 
         #region "Eventos varios"
         /// <summary>
-        /// A new Empresa is built only when the code really differs. The master table is then
-        /// reloaded for the new code, which replaces any moves made but not yet accepted. _Existe
-        /// is not recomputed here.
+        /// Moves made but not yet accepted are set aside for the company being left. A new Empresa
+        /// is built only when the code really differs. The master table is then the one kept for
+        /// the new company, if it has pending moves, or is read again otherwise. _Existe is not
+        /// recomputed here.
         /// </summary>
         private void Evento_txtEmpresa1__Codigo_Cambiado()
         {
             string lcCodigo = txtEmpresa1._Codigo;
+
+            // 1.- Antes de cambiar de empresa guardamos los cambios sin aceptar de la actual
+            _GuardarPendientes();
 
             if (lcCodigo != _Empresa._Codigo)
                 _Empresa = Empresa._NewEmpresa(lcCodigo);
 
-            _dtIndicadores = _Usuario._GetIndicadoresUsuario(lcCodigo);
+            // 2.- Recuperamos los cambios de la nueva empresa o leemos sus indicadores
+            _dtIndicadores = _RecuperarPendientes(_Empresa._Codigo) ?? _Usuario._GetIndicadoresUsuario(lcCodigo);
 
             _CargarDatos(ewcbModulos.Text, ewtbBuscar.Text);
         }
@@ -459,6 +586,21 @@
         {
             _CargarDatos(this.ewcbModulos.Text, ((ewtextbox)sender).Text);
         }
+
+        /// <summary>
+        /// Gives a pale background to the rows whose access has been moved but not yet accepted.
+        /// The grid tables are copies of master rows, so they carry ACCESO and ACCESOINI too.
+        /// </summary>
+        private void Evento_ewgrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            DataRowView loFila = ((ewgrid)sender).Rows[e.RowIndex].DataBoundItem as DataRowView;
+
+            if (loFila != null && _EsPendiente(loFila.Row))
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+        }
         #endregion
         #endregion
     }
